Equipping an item that has only one of its two models goes wrong. Spaulders, gauntlets and leggings take off the old pair and then fail halfway, and so does a ProID 2 weapon without a first model. A replaced off-hand weapon also stays recorded when the new weapon has one model, and the second weapon set never puts its old models away. Whichever model exists should be mounted, and nothing from the replaced weapon should stay behind in either set. A helmet or rear item without its first model should leave the current one on. Complete items must still mount as they do now.

The check in front of the switch on item.slotType ends the coroutine only when itemmodle1 and itemmodle2 are both null and the slot is not Breastplate. An item with exactly one model therefore goes on into the switch. That is a legitimate state, because the weapon branch tests each model separately before using it. The paired armour branches do not: they take for granted that getting past the first check means both models are there.

Spaulders show the damage best. Both old models go through ObjClose first, and the results are stored back in nowItemSpaulders1 and nowItemSpaulders2. Only then are the new models parented, and only after both parentings are the fields filled. A missing second model makes the read of item.itemmodle2.transform throw, at a point where the old pair is already closed and the new model is attached but not recorded anywhere.

Take an item with itemmodle1 set and itemmodle2 null, equipped over a full pair. Under the present code the old pair is closed, the new left piece is parented to Spaulders[0], and the exception stops the coroutine with nowItemSpaulders1 holding whatever ObjClose returned and not the new piece. The next change of spaulders passes that value to ObjClose, so the piece already on the shoulder is never closed. Gauntlets and Leggings follow the same sequence and fail in the same way.

With the change, the same item is parented to Spaulders[0] and stored in nowItemSpaulders1, the second side is skipped, and the branch reaches its break. A later change then finds the piece in its field and can close it. The mirror case, with only itemmodle2 present, fills Spaulders[1] and nowItemSpaulders2. In both cases the old pair is still closed first, so the missing side ends up bare and does not keep a leftover from another item.

The weapon branch is half protected. The first mounting of each model is guarded, but the ProID 2 part that follows uses item.itemmodle1 with no test. For a weapon2 item with only a second model, isGong becomes true and the next statement throws. For any other type isGong becomes false and then the same thing happens. The check has to cover both outcomes, in the active set and in the second set.

I keep the assignment of isGong outside the new test. It describes the type of weapon that is equipped, not which of its models exists, and the comment there says OnFight uses it to choose mounts. If it were set only when the first model is present, a ProID 2 character switching to a weapon2 item without one would keep the flag from the previous weapon.

There is a quieter problem with one-model weapons. The branch for equipment ID 10 closes nowItemWeapon1 and nowItemWeapon2, but weapons[0] and weapons[1] are overwritten only when the matching new model exists. Replacing a two-model weapon with one that has just itemmodle1 leaves weapons[1] holding the old off-hand transform. The comment above says that array is there for OnFight, so the closed model is probably moved and shown again the next time the fight state changes. Clearing both entries when the branch starts removes that possibility.

Equipment ID 11 has the same gap and one more. It goes straight to mounting without closing what was there, so a one-model replacement leaves both BeiItemWeapon2 and Antherweapons[1] pointing at the old weapon. Even a complete replacement simply overwrites the fields, and the old models lose their last reference here without passing through ObjClose. I close both and clear both entries, which gives the second set the same start as the active one.

That step does reach complete items in the second set: their predecessors are now put away where before they were dropped. I consider it part of the same request, since the replaced weapon should be gone whatever the new one looks like. It is also safe if the item lookup ever returned the very model already mounted, because the mounting that follows sets functionID to 2 and deactivates the model again before parenting it.

Helmet and Rear differ, as each has one mount and uses only the first model. If only itemmodle2 is set there is nothing the slot can show, which is close to the case the existing check already handles by stopping. So I stop there too, before the switch, and the piece being worn stays on. Mounting the second model in its place would be a guess about what that model is for, and I do not want to make it here.

Widening the first check to refuse any item that lacks one model would be shorter, but wrong: the weapon branch plainly supports a single model, and single-handed weapons would stop appearing. A small mounting helper that returns the model, in the manner of ObjClose, would also work. I prefer the per-model test because the weapon branch already reads that way, and the armour branches then match it without a second convention in the same switch.

Nothing changes for callers. OtherPlayerInfo, PlayerInfoInit and PlayerSelect1 all go through ShowWeapon with an item and an equipment ID, and neither its signature nor what they pass is involved. Armour with both models gets the same parents and the same fields, with each side now parented and stored together. The comment about ProID 2 has to say that the re-mounting depends on the model being there, while isGong follows the type either way.

Clearing the array entries could meet an OnFight coroutine that is waiting between frames. There is no yield between the clearing and the new assignments, so a present model is replaced within the same step and only a side that really has no model stays null. Whether OnFight tolerates a null entry after its wait still has to be checked, but a side with no weapon is probably an ordinary state for it.

A test should equip one-model spaulders, gauntlets and leggings, once with each side missing, and assert that the present side is parented and recorded while the other field is null. For weapons it should go from two models to one under ID 10 and ID 11 and check that the second array entry is null. ProID 2 deserves a weapon2 item without a first model, expecting isGong true and no exception. A rear item without its first model should leave nowItemRear as it was, and a complete pair should mount exactly as today.

@@ -212,6 +212,11 @@
         if (item.itemmodle1 == null && item.itemmodle2 == null && item.slotType != SlotType.Breastplate) {
             yield break;
         }
+        // Helmet and Rear have a single mount and use only the first model. Without it they end
+        // here as well, and the piece already worn stays on.
+        if (item.itemmodle1 == null && (item.slotType == SlotType.Helmet || item.slotType == SlotType.Rear)) {
+            yield break;
+        }
         switch (item.slotType) {
         case SlotType.Helmet:
             // ObjClose retires the previous helmet and returns null, so the field is empty until
@@ -228,26 +233,39 @@
         case SlotType.Spaulders:
             this.nowItemSpaulders1 = this.ObjClose(this.nowItemSpaulders1);
             this.nowItemSpaulders2 = this.ObjClose(this.nowItemSpaulders2);
-            item.itemmodle1.transform.parent = this.Spaulders[0];
-            item.itemmodle2.transform.parent = this.Spaulders[1];
-            this.nowItemSpaulders1 = item.itemmodle1;
-            this.nowItemSpaulders2 = item.itemmodle2;
+            // An item may carry only one model of the pair. The other side then stays empty.
+            if (item.itemmodle1 != null) {
+                item.itemmodle1.transform.parent = this.Spaulders[0];
+                this.nowItemSpaulders1 = item.itemmodle1;
+            }
+            if (item.itemmodle2 != null) {
+                item.itemmodle2.transform.parent = this.Spaulders[1];
+                this.nowItemSpaulders2 = item.itemmodle2;
+            }
             break;
         case SlotType.Gauntlets:
             this.nowItemGauntlets1 = this.ObjClose(this.nowItemGauntlets1);
             this.nowItemGauntlets2 = this.ObjClose(this.nowItemGauntlets2);
-            item.itemmodle1.transform.parent = this.Gauntlets[0];
-            item.itemmodle2.transform.parent = this.Gauntlets[1];
-            this.nowItemGauntlets1 = item.itemmodle1;
-            this.nowItemGauntlets2 = item.itemmodle2;
+            if (item.itemmodle1 != null) {
+                item.itemmodle1.transform.parent = this.Gauntlets[0];
+                this.nowItemGauntlets1 = item.itemmodle1;
+            }
+            if (item.itemmodle2 != null) {
+                item.itemmodle2.transform.parent = this.Gauntlets[1];
+                this.nowItemGauntlets2 = item.itemmodle2;
+            }
             break;
         case SlotType.Leggings:
             this.nowItemLeggings1 = this.ObjClose(this.nowItemLeggings1);
             this.nowItemLeggings2 = this.ObjClose(this.nowItemLeggings2);
-            item.itemmodle1.transform.parent = this.Leggings[0];
-            item.itemmodle2.transform.parent = this.Leggings[1];
-            this.nowItemLeggings1 = item.itemmodle1;
-            this.nowItemLeggings2 = item.itemmodle2;
+            if (item.itemmodle1 != null) {
+                item.itemmodle1.transform.parent = this.Leggings[0];
+                this.nowItemLeggings1 = item.itemmodle1;
+            }
+            if (item.itemmodle2 != null) {
+                item.itemmodle2.transform.parent = this.Leggings[1];
+                this.nowItemLeggings2 = item.itemmodle2;
+            }
             break;
         case SlotType.Rear:
             this.nowItemRear = this.ObjClose(this.nowItemRear);
@@ -262,6 +280,10 @@
             // Equipment ID 10 is the active weapon set. Its models go to Weapon1[0] and [1] and
             // are recorded in weapons for OnFight.
             if (equepmentID == 10) {
+                // Both entries are cleared first, so a weapon with one model does not leave the
+                // replaced weapon's other model behind for OnFight.
+                this.weapons[0] = null;
+                this.weapons[1] = null;
                 this.nowItemWeapon1 = this.ObjClose(this.nowItemWeapon1);
                 this.nowItemWeapon2 = this.ObjClose(this.nowItemWeapon2);
                 if (item.itemmodle1 != null) {
@@ -274,23 +296,34 @@
                     this.weapons[1] = item.itemmodle2.transform;
                     this.nowItemWeapon2 = item.itemmodle2;
                 }
-                // For ProID 2, model 1 is re-mounted. A weapon2 type moves it to Weapon1[2] and
-                // sets isGong. Any other type puts it back on Weapon1[0] and clears isGong.
+                // For ProID 2, model 1 is re-mounted if the item has one. A weapon2 type moves it
+                // to Weapon1[2] and sets isGong. Any other type puts it back on Weapon1[0] and
+                // clears isGong. isGong follows the weapon type even when model 1 is missing.
                 // Example: ProID 2 with a weapon2 item leaves isGong true, so OnFight(false) later
                 // sends both hands to Weapon1[2].
                 if (this.playerS.ProID == 2) {
                     if (item.WeaponType == PlayerWeaponType.weapon2) {
                         this.isGong = true;
-                        item.itemmodle1.transform.parent = this.Weapon1[2];
-                        this.weapons[0] = item.itemmodle1.transform;
+                        if (item.itemmodle1 != null) {
+                            item.itemmodle1.transform.parent = this.Weapon1[2];
+                            this.weapons[0] = item.itemmodle1.transform;
+                        }
                     } else {
                         this.isGong = false;
-                        item.itemmodle1.transform.parent = this.Weapon1[0];
-                        this.weapons[0] = item.itemmodle1.transform;
-                        this.nowItemWeapon1 = item.itemmodle1;
+                        if (item.itemmodle1 != null) {
+                            item.itemmodle1.transform.parent = this.Weapon1[0];
+                            this.weapons[0] = item.itemmodle1.transform;
+                            this.nowItemWeapon1 = item.itemmodle1;
+                        }
                     }
                 }
             } else if (equepmentID == 11) {
+                // The second set is retired the same way as the active one, so neither old model
+                // stays recorded when the new weapon has only one.
+                this.BeiItemWeapon1 = this.ObjClose(this.BeiItemWeapon1);
+                this.BeiItemWeapon2 = this.ObjClose(this.BeiItemWeapon2);
+                this.Antherweapons[0] = null;
+                this.Antherweapons[1] = null;
                 if (item.itemmodle1 != null) {
                     ((CloneMesh)item.itemmodle1.GetComponent(typeof(CloneMesh))).functionID = 2;
                     item.itemmodle1.SetActiveRecursively(false);
@@ -308,13 +341,17 @@
                 if (this.playerS.ProID == 2) {
                     if (item.WeaponType == PlayerWeaponType.weapon2) {
                         this.isGong = true;
-                        item.itemmodle1.transform.parent = this.Weapon1[2];
-                        this.Antherweapons[0] = item.itemmodle1.transform;
+                        if (item.itemmodle1 != null) {
+                            item.itemmodle1.transform.parent = this.Weapon1[2];
+                            this.Antherweapons[0] = item.itemmodle1.transform;
+                        }
                     } else {
                         this.isGong = false;
-                        item.itemmodle1.transform.parent = this.Weapon1[0];
-                        this.Antherweapons[0] = item.itemmodle1.transform;
-                        this.BeiItemWeapon1 = item.itemmodle1;
+                        if (item.itemmodle1 != null) {
+                            item.itemmodle1.transform.parent = this.Weapon1[0];
+                            this.Antherweapons[0] = item.itemmodle1.transform;
+                            this.BeiItemWeapon1 = item.itemmodle1;
+                        }
                     }
                 }
             }
